When the cloud answers a desktop call with 429 or 503 and says in Retry-After how long to stay away, the background sync ignores it and starts another round a minute later. Every linked installation therefore keeps knocking on a platform that has just asked for quiet. The background sync should wait as long as the cloud asks before its next round. It should never come back sooner than it does today, and no single answer should hold it off for more than an hour. The errors that callers receive, and syncs started by other code, must stay as they are.

Send is where a refusal from the cloud turns into an exception. After a successful answer has returned, it works only from the status code, the reason phrase and the text of the body. A 5xx answer without a code becomes an HttpRequestException, and the other refusals that reach the end become an OfflineRequestException. The response headers are never consulted on that path, so a Retry-After value is lost when the response is disposed.

The worker could not act on the value even if it wanted to. Its only input from a round is the outcome: Continuing shortens the wait to 2 seconds, and everything else, including any exception, falls back to the documented one round every minute. The catch-all logs the failure and the loop goes round again. That rhythm suits a dropped connection, where trying again soon is right, but not a platform that has said when it will be ready.

Take a 503 with Retry-After: 600 and no code in its body. Today Send throws an HttpRequestException, the worker logs it, and the next round starts a minute later. Over the ten minutes the cloud asked for, one installation makes roughly ten attempts, and each may send several requests. With the new behaviour the same answer is noted as a ten-minute pause, the same exception is thrown and logged, and the next round starts after ten minutes.

The main choice is how the pause gets from Send to the worker. A new exception type carrying the value would change what callers catch, and attaching it to the exception's data would depend on every layer in between rethrowing the same object. DesktopReconciliation holds this service and wraps at least its approve call in a try, so I would have to check what it does with failures. Keeping the value on the service avoids the question: RequestedPause is set on the instance that made the call, and the worker reads it from that instance. No exception type, status, code or text changes.

This relies on the instance living for one round. The worker creates a scope per round and resolves the service from it, so a pause from an earlier round should not leak into a later one. The registration is probably scoped, since the service takes a CloudDb, but that is worth confirming; a singleton would keep the first long pause for good. Inside one round, if more than one answer names a pause, the longest wins.

Only 429 and 503 are considered. Those are the statuses where the header means that the server wants fewer requests for a while, and a stray header on a 403 or a 409 should not slow down a desktop whose problem is something else. NotePause runs right after the success return, before the body is parsed, so it works the same whether the body is JSON, an HTML page from a proxy or empty, and whichever exception follows.

The header comes in two forms, seconds or a date. The date form needs care because desktop clocks drift. Suppose the answer carries Date 10:00:00 and Retry-After 10:20:00 while the machine's clock reads 10:30:00. Measured against the local clock the pause would be minus ten minutes and would be dropped. Measured against the answer's own Date it is twenty minutes, which is what was meant. The local clock is used only when the answer has no Date. A moment already past, or zero seconds, leaves nothing noted.

The value needs a limit at both ends. At the top I cap it at one hour: Retry-After: 86400 from a misconfigured proxy would otherwise keep a gym's local changes off the cloud for a whole day, and the desktop would look broken long after the platform recovered. At the bottom the worker takes the pause only when it is longer than the wait it already has. A 429 with Retry-After: 15 therefore still leads to a one-minute wait, as now. Returning sooner would be a different feature, and this one should only ever reduce traffic.

In the worker the comparison sits in a finally around the Sync call, because the usual case is that Sync throws. Reading the pause there means it is applied before the exception reaches the existing handlers, so shutdown still returns quietly and other failures still log the same warning. The pause holds back only this loop. A sync started elsewhere, such as the one in DesktopReconciliation, is still sent at once, which seems right when a person is waiting for it.

Tests should drive Send through a stub HTTP handler and check RequestedPause after the failure. A 503 with 600 gives ten minutes and still throws HttpRequestException; a 429 with 86400 gives one hour; a date is measured against the answer's Date; a past date, a missing header and a 409 with the header all give null. Two such answers on one instance should keep the longer pause. Whether the platform sends the header today still has to be checked, but without it the worker's timing is what it was.

@@ -5,7 +5,8 @@
  * session-level advisory lock: it renews the lease, ensures the replica config row, pushes staff,
  * resumes reconciliation and imports the snapshot once, then pulls and applies the cloud's journal
  * before pushing pending local transactions. Every cloud call goes through Send, which turns
- * refusals into exceptions, and DesktopSyncWorker calls Sync on a timer.
+ * refusals into exceptions and notes how long a busy cloud asks to be left alone.
+ * DesktopSyncWorker calls Sync on a timer and respects that pause.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -40,6 +41,17 @@
     /// minute.
     /// </summary>
     const int PullPages = 20, PushBatches = 100;
+    /// <summary>
+    /// The longest pause accepted from the cloud, so a mistaken Retry-After cannot keep the desktop
+    /// from syncing for days.
+    /// </summary>
+    static readonly TimeSpan LongestPause = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The longest pause the cloud asked for in answers to this instance, or null when it asked for
+    /// none. It does not hold back calls made here; DesktopSyncWorker reads it to time its next
+    /// round.
+    /// </summary>
+    public TimeSpan? RequestedPause { get; private set; }
     /// <summary>
     /// Both values are read from configuration on every access; a missing value becomes an empty
     /// string rather than null.
@@ -350,6 +362,8 @@
         using var response = await http.CreateClient(client).SendAsync(request, ct);
         var text = await response.Content.ReadAsStringAsync(ct);
         if (response.IsSuccessStatusCode) return JsonSerializer.Deserialize<T>(text, Json)!;
+        // Noted before the body is sorted, so the pause is kept whichever exception follows.
+        NotePause(response);
         JsonElement answer = default;
         // A body that is not JSON leaves answer undefined, so every Field lookup returns null.
         try { answer = JsonDocument.Parse(text).RootElement.Clone(); } catch (JsonException) { }
@@ -365,14 +379,31 @@
         throw new OfflineRequestException((int)response.StatusCode, Field("error") ?? Field("message") ?? Field("title") ?? response.ReasonPhrase ?? "رفضت المنصة الطلب",
             Field("code") ?? "offline_request_rejected");
     }
+
+    /// <summary>
+    /// Keeps the Retry-After of a 429 or 503 answer, given in seconds or as a date. Other statuses
+    /// and answers without the header change nothing.
+    /// </summary>
+    void NotePause(HttpResponseMessage response)
+    {
+        if ((int)response.StatusCode is not (429 or 503) || response.Headers.RetryAfter is not { } retry) return;
+        // A date is measured against the answer's own Date header when it has one, so a wrong
+        // clock on this device does not stretch or cut the pause.
+        var pause = retry.Delta ?? retry.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        // A moment that has already passed asks for nothing.
+        if (pause is not { } asked || asked <= TimeSpan.Zero) return;
+        if (asked > LongestPause) asked = LongestPause;
+        if (RequestedPause is null || asked > RequestedPause) RequestedPause = asked;
+    }
 }
 
-/// <summary>Runs the desktop sync every minute (sooner while a round is continuing); only registered with Desktop:Enabled.</summary>
+/// <summary>Runs the desktop sync every minute (sooner while a round is continuing, later when the cloud asks for it); only registered with Desktop:Enabled.</summary>
 public sealed class DesktopSyncWorker(IServiceScopeFactory scopes, ILogger<DesktopSyncWorker> log) : BackgroundService
 {
     /// <summary>
     /// The first round runs after 5 seconds, then one every minute, or after 2 seconds when the
-    /// last round returned Continuing.
+    /// last round returned Continuing. A longer pause requested by the cloud during the last round
+    /// replaces either wait.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stop)
     {
@@ -387,7 +418,17 @@
             {
                 using var scope = scopes.CreateScope();
                 // A fresh scope each round gives Sync a fresh set of scoped services.
-                if (await scope.ServiceProvider.GetRequiredService<DesktopSyncService>().Sync(stop) == DesktopSyncOutcome.Continuing) wait = TimeSpan.FromSeconds(2);
+                var sync = scope.ServiceProvider.GetRequiredService<DesktopSyncService>();
+                try
+                {
+                    if (await sync.Sync(stop) == DesktopSyncOutcome.Continuing) wait = TimeSpan.FromSeconds(2);
+                }
+                finally
+                {
+                    // A refused round usually ends in an exception, so the pause is read here. It
+                    // only ever lengthens the wait.
+                    if (sync.RequestedPause is { } pause && pause > wait) wait = pause;
+                }
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
             catch (Exception e) { log.LogWarning(e, "Desktop sync did not complete; it is retried on the next round"); }
